A hero loadout holding a level below 1 or a negative upgrade is turned into a raid setup without complaint, so the bad number surfaces later, far from its source, or quietly skews the fight. Building the setup should fail with a message giving the offending value.

Setup copies HeroLevel and Upgrades straight into the RaidSetup and looks at neither. A loadout is a plain mutable value, and both the raid model and the replay hold one as a settable property and call Setup on it, so the numbers can probably come from stored data as well as from a fresh profile. With HeroLevel at 0 the present code returns a setup with level 0; with Upgrades holding "sword" at -2 it returns a setup carrying -2. Whatever goes wrong after that no longer points at the loadout.

I want the check in Setup, because that is where a loadout stops being editable data and becomes something to fight with. Throwing from the property setters would strike earlier, but it would also make a damaged record fail while it is being read, and a setter on the dictionary would miss values changed inside it. Clamping silently is worse for a replay: the fight would run with numbers nobody recorded. Since the fault is in the loadout's own state and not in an argument, InvalidOperationException fits.

With the new lines, level 0 on a "rempart" hero throws with the class, the 0 and the minimum of 1 in the message, and "sword" at -2 throws with the piece and the -2. Level 1 and an upgrade of 0 both pass. The setup still receives the very same Upgrades instance, which the comment on Setup promises. I leave levels above the cap alone: a replay recorded under a higher cap should probably still run, and refusing it is a separate decision.

The visible difference for callers is that a stored raid or replay with such a number now refuses to build its setup. Clone stays free of checks, so a faulty loadout can still be copied and repaired. Tests should pin both failures with their messages, the accepted boundaries 1 and 0, and the shared dictionary instance.

@@ -53,11 +53,12 @@
     /// <summary>
     /// The setup shares this loadout's list and dictionary instances rather than copying them.
     /// Concealed becomes an empty dictionary when none is given.
+    /// A level below 1 or a negative upgrade throws an InvalidOperationException that names the value.
     /// </summary>
     public RaidSetup Setup(CastleData castle, ulong seed, IReadOnlyDictionary<int, int>? concealed = null) => new()
     {
-        Castle = castle, Seed = seed, HeroLevel = HeroLevel, HeroClass = HeroClass,
-        Equipment = Equipment, Upgrades = Upgrades, Runes = Runes,
+        Castle = castle, Seed = seed, HeroLevel = CheckedLevel(), HeroClass = HeroClass,
+        Equipment = Equipment, Upgrades = CheckedUpgrades(), Runes = Runes,
         Talents = Talents, PowerTalents = PowerTalents, Spells = Spells, Passive = Passive,
         Concealed = concealed ?? new Dictionary<int, int>()
     };
@@ -81,4 +82,20 @@
         Talents = Talents.ToList(), PowerTalents = PowerTalents.ToList(),
         Spells = new List<string>(Spells), Passive = Passive,
     };
+
+    /// <summary>The hero level, refused when it is below 1.</summary>
+    private int CheckedLevel() => HeroLevel >= 1
+        ? HeroLevel
+        : throw new InvalidOperationException(
+            $"Hero '{HeroClass}' cannot enter a raid at level {HeroLevel}: the lowest level is 1.");
+
+    /// <summary>The same Upgrades instance, refused when a piece carries a negative upgrade.</summary>
+    private Dictionary<string, int> CheckedUpgrades()
+    {
+        foreach (var (id, upgrade) in Upgrades)
+            if (upgrade < 0)
+                throw new InvalidOperationException(
+                    $"Hero '{HeroClass}' cannot enter a raid with '{id}' at upgrade {upgrade}: the lowest upgrade is 0.");
+        return Upgrades;
+    }
 }
